The real-estate module describes each of its four pages in two unrelated places: once where the page type is registered, and again where its tab is put into the tab region. Nothing ties the two together. A page that gets a tab but no registration probably fails only when its tab is built, and a page that is registered but has no tab silently never appears. Each page should be declared in one spot that covers both sides. The tabs, their order, their header texts and the lifetime of the pages must stay exactly as they are today.

The module does two things for every page. It registers the page interface against its implementation with a ContainerControlledLifetimeManager, and it adds a ZoomableLazyView for that interface, with a header, to the region called B_FudosanTabRegion. Today these are two hand-kept runs of four statements in different methods. They agree for pages 1 to 4, but only because someone wrote them to agree; the code itself does not require it.

The two ways of getting this wrong look quite different. If a tab is added for a page interface nobody registered, the tab itself goes in without complaint, since the view is created lazily from the container; the failure probably comes later, when the tab's content is resolved. If a page is registered and the tab is forgotten, there is no failure at all, just a page that nobody can reach. Neither is caught by the compiler, and the dated markers around pages 3 and 4 in both places show that adding pages means touching both runs.

So I want one entry per page that holds both halves, and I want both steps to walk the same list. An entry is a small private nested class, PageDefinition, whose constructor takes a registration action and a tab action. Leaving one out then does not compile. CreatePages builds the list, the constructor stores it in _pages, registration loops over it calling Register, and the tab step loops over it calling AddTab.

The tempting alternative is a generic helper taking the page interface, the implementation and the header, so that each page becomes a single short call. That needs ZoomableLazyView to be closed over an open type parameter, and if that class puts a constraint on its argument, the helper has to repeat it. I would have to check that first. Writing the concrete types inside each entry's lambdas sidesteps the question and uses precisely the generic calls that are there now. The price is that the interface name appears twice within an entry, on neighbouring lines, where a mismatch is easy to spot.

Another option is to let the registration method collect the tabs as it goes. I don't like that, because RegisterViewsAndServices is protected: a derived class calling it a second time would then double the tabs. With a list built once in the constructor, registration only reads it, so the number of tabs does not depend on how often registration runs. Passing pairs of Type objects is also possible, but it gives up the compile-time check that the implementation fits the interface.

Timing matters more than it seems. The tab objects must not be constructed while the list is being built, since that happens in the constructor, before anything is registered. Both halves are therefore delegates. Building the list runs neither of them; AddTab creates the ZoomableLazyView and adds it at the same point as now, after the main view has been added and before the presenter is resolved. The tab action reads the Container property, which the constructor assigns before it calls CreatePages, and reads it only when invoked.

Each entry also has to create its own ContainerControlledLifetimeManager. Such a manager holds the instance for one registration, so sharing one among the four would be wrong. Because the creation sits inside each lambda, every registration gets a fresh manager, as at present. The order of registrations is kept as well: presenter and view first, then pages 1 to 4, then the print types.

Taking page 3 as an example, the present lines register IB_FudosanPage3 to B_FudosanPage3 and add a tab headed "3ページ" third in the region. With the list, the third entry does the same registration and adds the same tab in the same position, so the region still receives "1ページ", "2ページ", "3ページ", "4ページ". Now suppose a fifth page is written with only its tab half. The present code compiles and adds a fifth tab with no registration behind it. In the list, new PageDefinition with one argument is a compile error, so the gap is found before the program runs.

The tab region is now looked up once instead of four times. That lookup still comes after the main view is added, which probably matters because the view most likely hosts the tab region. If the region is missing, the first lookup fails before any tab is added, just as the first of the four does now. The warning that headers double as the values SelectTabItem matches has to move along with the headers, and the opening comment should say where pages are declared. The Action delegates and the list need System and System.Collections.Generic.

A test should initialise the module with a real container and a region manager holding both regions, then check that the tab region receives four views whose headers read "1ページ" to "4ページ" in that order. It should also check that resolving each page interface twice returns the same object. Those two checks pin what must not change; the pairing of registration and tab is left to the compiler.

@@ -3,8 +3,11 @@
  * presenter and its print types in the Unity container. It then places the view in the main region
  * and one lazily created tab per page in the tab region. Registration has to come first, because
  * every later Resolve depends on it. The presenter is handed the same single view instance that
- * went into the region.
+ * went into the region. Each page is declared once, in CreatePages, and both the registration and
+ * the tabs follow that list.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Practices.Composite.Events;
 using Microsoft.Practices.Composite.Modularity;
 using Microsoft.Practices.Composite.Regions;
@@ -27,6 +30,7 @@
     {
         private readonly IRegionManager _regionManager;
         private readonly IEventAggregator _eventAggregator;
+        private readonly IList<PageDefinition> _pages;
 
         public IUnityContainer Container
         {
@@ -39,6 +43,7 @@
             this.Container = cont;
             this._regionManager = regionManager;
             this._eventAggregator = ea;
+            this._pages = CreatePages();
         }
 
         /// <summary>
@@ -53,15 +58,12 @@
             _regionManager.Regions["B_FudosanMainRegion"].Add(view);
 
 
-            // These headers are also the tab values that the view's SelectTabItem matches, so
-            // renaming one here breaks selection by the old name.
-            _regionManager.Regions["B_FudosanTabRegion"].Add(new ZoomableLazyView<IB_FudosanPage1>(Container) { Header = "1ページ" });
-            _regionManager.Regions["B_FudosanTabRegion"].Add(new ZoomableLazyView<IB_FudosanPage2>(Container) { Header = "2ページ" });
-
-            // 2014/09/16 決算書修正 >>>
-            _regionManager.Regions["B_FudosanTabRegion"].Add(new ZoomableLazyView<IB_FudosanPage3>(Container) { Header = "3ページ" });
-            _regionManager.Regions["B_FudosanTabRegion"].Add(new ZoomableLazyView<IB_FudosanPage4>(Container) { Header = "4ページ" });
-            // 2014/09/16 決算書修正 <<<
+            // Look the tab region up only after the main view has been added.
+            IRegion tabRegion = _regionManager.Regions["B_FudosanTabRegion"];
+            foreach (PageDefinition page in _pages)
+            {
+                page.AddTab(tabRegion);
+            }
 
             IB_FudosanViewPresenter presenter = Container.Resolve<IB_FudosanViewPresenter>();
             presenter.Initialize(view);
@@ -77,13 +79,10 @@
             // objects.
             Container.RegisterType<IB_FudosanViewPresenter, B_FudosanViewPresenter>(new ContainerControlledLifetimeManager());
             Container.RegisterType<IB_FudosanView, B_FudosanView>(new ContainerControlledLifetimeManager());
-            Container.RegisterType<IB_FudosanPage1, B_FudosanPage1>(new ContainerControlledLifetimeManager());
-            Container.RegisterType<IB_FudosanPage2, B_FudosanPage2>(new ContainerControlledLifetimeManager());
-
-            // 2014/09/16 決算書修正 >>>
-            Container.RegisterType<IB_FudosanPage3, B_FudosanPage3>(new ContainerControlledLifetimeManager());
-            Container.RegisterType<IB_FudosanPage4, B_FudosanPage4>(new ContainerControlledLifetimeManager());
-            // 2014/09/16 決算書修正 <<<
+            foreach (PageDefinition page in _pages)
+            {
+                page.Register(Container);
+            }
 
             Container.RegisterType<IB_FudosanPrintTarget, B_FudosanPrintTarget>(new TransientLifetimeManager());
             // Print targets are transient and new on each Resolve. The factory is registered under
@@ -91,5 +90,46 @@
             // IPrintTargetFactory registrations.
             Container.RegisterType<IPrintTargetFactory, B_FudosanPrintTargetFactory>("B_Fudosan", new TransientLifetimeManager());
         }
+
+        /// <summary>
+        /// ページの定義を作成する
+        /// </summary>
+        private IList<PageDefinition> CreatePages()
+        {
+            // List order is tab order. The headers are also the tab values that the view's
+            // SelectTabItem matches, so renaming one here breaks selection by the old name.
+            return new List<PageDefinition>
+            {
+                new PageDefinition(
+                    container => container.RegisterType<IB_FudosanPage1, B_FudosanPage1>(new ContainerControlledLifetimeManager()),
+                    region => region.Add(new ZoomableLazyView<IB_FudosanPage1>(Container) { Header = "1ページ" })),
+                new PageDefinition(
+                    container => container.RegisterType<IB_FudosanPage2, B_FudosanPage2>(new ContainerControlledLifetimeManager()),
+                    region => region.Add(new ZoomableLazyView<IB_FudosanPage2>(Container) { Header = "2ページ" })),
+                // 2014/09/16 決算書修正 >>>
+                new PageDefinition(
+                    container => container.RegisterType<IB_FudosanPage3, B_FudosanPage3>(new ContainerControlledLifetimeManager()),
+                    region => region.Add(new ZoomableLazyView<IB_FudosanPage3>(Container) { Header = "3ページ" })),
+                new PageDefinition(
+                    container => container.RegisterType<IB_FudosanPage4, B_FudosanPage4>(new ContainerControlledLifetimeManager()),
+                    region => region.Add(new ZoomableLazyView<IB_FudosanPage4>(Container) { Header = "4ページ" }))
+                // 2014/09/16 決算書修正 <<<
+            };
+        }
+
+        /// <summary>
+        /// Pairs the registration of one page with its tab, so neither can be declared alone.
+        /// </summary>
+        private sealed class PageDefinition
+        {
+            public Action<IUnityContainer> Register { get; private set; }
+            public Action<IRegion> AddTab { get; private set; }
+
+            public PageDefinition(Action<IUnityContainer> register, Action<IRegion> addTab)
+            {
+                this.Register = register;
+                this.AddTab = addTab;
+            }
+        }
     }
 }
